When a saved outfit is loaded, every piece stays on the field it was stored on, even if its item type has changed since and it no longer belongs there. The look code then shows whatever lies on the field, so an equipped cape can be drawn as a belt. After loading, a misplaced piece should lie on the field of its own type, unless another piece rightly holds that field. A piece with no suitable free field must not be lost. It stays in the outfit, is never shown in place of real gear, and a warning in the log gives the number of such pieces.

Load restores the inventory and then hooks m_onChanged onto it, and nothing between those two steps asks whether a piece still suits the field it comes back on. The look side doesn't ask either. LookFor turns the field number into a position, takes the item at that position and returns it as long as m_dropPrefab is not null. Whatever lies on the field is what others see.

That holds only while a piece keeps the type it had when it was placed. The wardrobe window calls Outfits.Fits before it places something, so a fresh outfit is in order. The type lives in m_shared, though, which probably comes from the item's prefab when the inventory is loaded, not from the saved string. If a mod or a game update turns a cape into a belt item, the stored position still says cape field while the item says belt. The wardrobe check never sees that piece again unless the player touches it.

Take a piece stored on the cape field at (3,0) that is now a belt, with a real cape equipped. Under the present lines LookFor picks the cape field because of the equipped cape, finds the piece at (3,0), sees that it has a drop prefab and returns it. The postfix then overwrites the cape visual with a belt's hash. The player has probably lost the cape look and the belt look at once, and nothing in the log explains it.

There are two halves to put right, and I want both. Load should bring misplaced pieces to where they belong, and LookFor should refuse to show a piece that doesn't fit its field. With the first alone, a piece that has nowhere to go would still be drawn over the wrong gear. With the second alone, the picture would be correct, but the piece would sit uselessly on a field it can't serve while its own field may well be empty.

Dropping misplaced pieces would be shorter, but I rule it out. These are items the player put into the wardrobe, and the loading code already takes care to keep the raw data whenever pieces can't be restored. Throwing away a piece that loaded perfectly well would go against that. So a piece without a suitable field stays where it is, remains part of the outfit and just isn't shown.

Fits is the right measure for both halves because it is the same rule the wardrobe applies. A second rule written for loading could drift away from it. It also keeps legitimate placements alone: armor fields take only their own type, but any weapon may lie on any weapon field, so a knife on the bow field is a player's choice and not a mistake. Comparing the field with SlotOf directly would drag that knife back to the knife field on every load, which would be a regression.

For a misplaced piece the target is only the field SlotOf gives. I considered falling back to any free weapon field when a weapon's own field is taken, since Fits would allow it. But LookFor chooses the field by the equipped item, so a sword parked on the empty bow field would suddenly change how the player's bow looks. Leaving it unshown is the smaller surprise.

If the target field is empty, the piece moves there. If a piece that fits is already on it, that piece keeps its place. The remaining case is a target held by another misplaced piece, say a cape and a belt that each lie on the other's field. Testing only for emptiness would leave both stuck, so I swap the two positions, and in that example both end up right. One pass is enough: a piece is passed over only if it has no field at all or its field is held by a piece that fits, and a fitting piece is never moved.

Some inputs have no target. SlotOf can give -1, and a quest item fits nowhere. Checking Fits on the target field covers both before Pos is ever called with a bad number. A position outside the grid gives a negative field, and there I leave the piece alone, because a swap would push another piece out of the grid. In LookFor the new check replaces the prefab test instead of joining it: Fits accepts a null item and says no, and a piece without a drop prefab gets no field from SlotOf. Quest items that somehow lie in an outfit also stop being shown, which matches what the wardrobe accepts.

The call sits after the block that reads the data and before the m_onChanged handler is attached. That way it also covers pieces read before a load error, and moving them triggers neither a save nor a redraw halfway through Load. The new positions reach the custom data with the next ordinary save. Until then another load starts from the same data and arrives at the same arrangement, so nothing is lost if the game stops early. The hidden mask stays untouched, since it belongs to the fields and not to the pieces.

With the new lines, the belt stored at (3,0) moves to (5,0) when that field is empty. The equipped cape then finds an empty field and keeps its real look, and an equipped belt takes on the piece. If a proper belt already lies at (5,0), the piece stays at (3,0), LookFor returns null with hide false, the cape still looks real, and the log counts one piece. I count in a second loop after the moves, because a swap can still give an earlier piece a field that suits it.

A test should pin down the move to an empty field, the swap of two pieces, and the taken field where both pieces survive and neither the cape nor the belt gets a wrong look. It should also load a knife on the bow field and find it exactly there, still shown over an equipped bow. The comments above LookFor and in the postfix speak of any piece on the field, so they need the added condition that it fits.

@@ -5,7 +5,8 @@
  * they are written back on every change and before the player is saved. A postfix on
  * SetupVisEquipment swaps each equipped item's visual for the outfit piece in that item's field,
  * or for nothing when the field is hidden. After the player loads, the cache is dropped so the
- * next access reads the new data.
+ * next access reads the new data. A piece whose item type has changed since it was stored is
+ * moved to the field of its new type on loading, and is not shown while it fits nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,10 @@
                 }
             }
 
+            // Also runs after a failed load, since some pieces may have been read before the
+            // error. m_onChanged is not hooked yet, so moving pieces neither saves nor redraws.
+            MoveMisfits(inventory);
+
             // Every change to the outfit is saved and redrawn right away.
             inventory.m_onChanged += () =>
             {
@@ -155,6 +160,48 @@
                 return package.ReadUShort();
             }
             catch { return 0; }
+        }
+
+        // Die Art eines Stücks kann sich durch einen Mod oder ein Update ändern, der gespeicherte
+        // Platz bleibt dabei der alte.
+        /// <summary>
+        /// Brings every piece that does not fit its field to the field of its own type. A piece
+        /// stored on Cape (3,0) that is a belt by now goes to Belt (5,0). Weapons on any weapon
+        /// field fit and stay where the player put them. No piece is ever removed.
+        /// </summary>
+        static void MoveMisfits(Inventory inventory)
+        {
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                int from = SlotAt(item.m_gridPos);
+                // Outside the grid there is no field to swap with, so such a piece is left alone.
+                if (from < 0 || Fits(from, item)) continue;
+
+                int home = SlotOf(item);
+                // Fails for pieces that have no field at all: home is -1, or it is a quest item.
+                if (!Fits(home, item)) continue;
+
+                Vector2i goal = Pos(home);
+                ItemDrop.ItemData other = inventory.GetItemAt(goal.x, goal.y);
+                if (other != null)
+                {
+                    // A piece that rightly lies there keeps its field.
+                    if (Fits(home, other)) continue;
+                    // Two misplaced pieces swap, so a cape and a belt on each other's field both
+                    // end up right.
+                    other.m_gridPos = Pos(from);
+                }
+                item.m_gridPos = goal;
+            }
+
+            // Counted only now, because a swap can still give an earlier piece a suitable field.
+            int stuck = 0;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (!Fits(SlotAt(item.m_gridPos), item)) stuck++;
+            }
+            if (stuck > 0)
+                Log.LogWarning($"Outfit: {stuck} Teil(e) ohne passendes freies Feld, sie bleiben liegen und werden nicht gezeigt.");
         }
 
         internal static void Save(Player player, Inventory inventory)
@@ -258,7 +305,7 @@
         }
 
         // Was andere an dieser Stelle sehen: nur Stücke die wirklich auf dem Platz liegen
-        // und nicht weggeblendet sind.
+        // (und dorthin passen) und nicht weggeblendet sind.
         internal static ItemDrop.ItemData LookFor(Inventory inventory, ItemDrop.ItemData real, out bool hide)
         {
             hide = false;
@@ -269,8 +316,10 @@
             if (IsHidden(slot)) { hide = true; return null; }
             Vector2i pos = Pos(slot);
             ItemDrop.ItemData item = inventory.GetItemAt(pos.x, pos.y);
-            // An empty field returns null with hide false, so the real look stays.
-            return item?.m_dropPrefab != null ? item : null;
+            // An empty field returns null with hide false, so the real look stays. The same goes
+            // for a piece that does not fit the field it lies on. Fits also turns down null and
+            // pieces without a drop prefab, which Hash could not handle.
+            return Fits(slot, item) ? item : null;
         }
 
         internal static void Refresh(Player player)
@@ -292,7 +341,7 @@
         static void Postfix(Player __instance, VisEquipment visEq, bool isRagdoll)
         {
             // Runs after the game has set the real visuals and overwrites only the slots that have
-            // an outfit piece or are hidden.
+            // an outfit piece that fits its field, or are hidden.
             if (visEq == null || __instance != Player.m_localPlayer || !Outfits.On || Outfits.Of(__instance) is not { } outfit) return;
 
             ItemDrop.ItemData look;
